The city activity dashboard can show results that belong to no single period. If the selected period changes while a load is running, the load mixes dates from the old and new selections. If two loads overlap, whichever ends last fills the lists, and the loading indicator goes off when the first one ends.

A load should use one pair of period dates throughout. The newest load should win, the indicator should stay on until it ends, and the three lists should change together or not at all. Callers should also be able to pass a cancellation token to Load. A cancelled load ends quietly and keeps the previous lists, and an already cancelled request does nothing. Calling Load without arguments must keep working.

Load reads the selected period at several different moments. The lambda given to Task.Run reads db.DataFinalSelecionada when the background work starts, and reads db.DataInicialSelecionada only after the first snapshot is complete. Once the await returns, inicio and fim are read from the database object again, and those values bound the comparisons. Nothing ties these reads together, so a selection that changes in between gives snapshots for one period and bounds for another.

Take a selection of 1 to 31 March that moves to 1 to 30 April while the first snapshot is being computed. Under the present lines that snapshot describes 31 March. The second date becomes 31 March as well, being the day before 1 April, and inicio and fim end up as 1 April and 30 April. A city whose first sale is on 12 March is in the snapshot but fails the test against inicio, so it is missing from the opened list. With the period read once before the background work, the dates stay 31 March and the last day of February, the bounds stay 1 and 31 March, and the city is listed.

The second problem is overlap. Load does not know whether another call is still running, so each call writes the lists when it ends. If an older call is slower than a newer one, its result is what remains on screen. Carregando has the same weakness: each call sets it to true at the start and to false in finally, so the first call to end turns the indicator off while the other is still working.

Fixing the dates alone would make each result coherent but would still let an old, coherent result overwrite a new one. I therefore also want the object to remember which load is current. Ignoring a new call while one is running would be simpler, but it would throw away exactly the request that reflects the latest selection. Queuing calls would give the right final state, yet the user would wait for work that nobody needs any more. Replacing the running load is the behaviour that suits a dashboard.

A cancellation source per call, held in _cargaAtual, does this with one mechanism. The new call stores its own source first and only then cancels the previous one. The order matters: cancelling can let the older call continue straight away when there is no synchronization context, and by then it must already see that it is no longer current. Linking the source to the caller's token makes outside cancellation follow the same path. One test already passes CancellationToken.None to Load, which the parameterless signature does not accept, while the view awaits Load with no argument. An optional parameter serves both.

Cancellation is cooperative here. Passing the token to Task.Run stops work that has not started, and a check between the two snapshots avoids computing the second for nothing. A snapshot already in progress runs to its end, because the call to AtividadeService takes no token in these lines and I do not want to assume that it could. Another check just before the lists are set covers a load that is replaced when its background work has already finished but its continuation has not yet run.

The lists need care of their own. Today each property is assigned as soon as its cities are found, so an exception while working out the lost cities would leave a new opened list beside old lost and recovered ones. That contradicts the promise at the top that an error keeps the previous contents. Working out all three first and assigning them afterwards makes the promise true for such failures, and it holds for cancellation too. The conditions that define opened, lost and recovered stay exactly as they are.

A cancelled load is not a failure, so it should not reach Log.Error. I catch OperationCanceledException only when this load's own source is cancelled; any other exception of that type is still logged as an error, as it is now. Load goes on ending without throwing, so a caller that cancels does not need a new catch. A request whose token is already cancelled returns before touching anything, which matters because otherwise it would cancel a useful load and put nothing in its place.

In finally, only the load that is still current clears _cargaAtual and sets Carregando to false. Clearing the field there, before the using declaration disposes the source at the end of the method, also means that a later call never cancels a disposed source. All this assumes that Load is called from one thread, probably the interface thread, so I add no lock.

One limit remains. The sales passed as db.PeriodoSelecionado and db.PeriodoPermitido are still read inside the background work, because they may be costly to obtain and holding a reference might not freeze them anyway. If the selection changes without a new Load, the dates are consistent but those collections may not be. Whether every period change triggers a load still has to be checked in the code that changes the selection.

Tests should pin down that two overlapping calls leave the lists of the second, and that Carregando stays true until that one ends. Cancelling midway should keep all three lists as they were and bring Carregando back to false. An already cancelled token should raise no property change at all. A plain Load and one given CancellationToken.None should produce the same cities.

@@ -1,8 +1,10 @@
 /*
  * Loads each city's activity status at two dates in the background and compares them to fill three
  * city lists. The first date is the end of the selected period and the second is the day before it
- * starts. Load sets Carregando around the work and logs any failure instead of throwing, so on an
- * error the lists keep their previous contents. Setting LarguraTela notifies TelaGrande as well.
+ * starts. Load sets Carregando around the work and logs any failure instead of throwing. The lists
+ * are replaced together, so on an error or a cancellation they keep their previous contents. A newer
+ * Load takes the place of one still running, whose result is dropped. Setting LarguraTela notifies
+ * TelaGrande as well.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -22,6 +24,8 @@
     private readonly Database _virtualDatabase = virtualDatabase;
     private double _larguraTela;
     private bool _carregando;
+    // The cancellation source of the load in progress, or null when none is running.
+    private CancellationTokenSource? _cargaAtual;
     private IEnumerable<VirtualDatabase.DataModel.Cidade> _cidadesAbertasPeriodo = [];
     private IEnumerable<VirtualDatabase.DataModel.Cidade> _cidadesPerdidasPeriodo = [];
     private IEnumerable<VirtualDatabase.DataModel.Cidade> _cidadesRecuperadasPeriodo = [];
@@ -39,8 +43,22 @@
     public IEnumerable<VirtualDatabase.DataModel.Cidade> CidadesPerdidasPeriodo { get => _cidadesPerdidasPeriodo; private set { _cidadesPerdidasPeriodo = value; OnPropertyChanged(); } }
     public IEnumerable<VirtualDatabase.DataModel.Cidade> CidadesRecuperadasPeriodo { get => _cidadesRecuperadasPeriodo; private set { _cidadesRecuperadasPeriodo = value; OnPropertyChanged(); } }
 
-    public async Task Load()
+    /// <summary>
+    /// Fills the three lists for the period selected when the call is made. A load still running is
+    /// cancelled and replaced by this one. A cancelled load ends without throwing and leaves the
+    /// lists as they were; a token that is already cancelled makes the call do nothing.
+    /// </summary>
+    public async Task Load(CancellationToken cancellationToken = default)
     {
+        if (cancellationToken.IsCancellationRequested)
+            return;
+
+        using var carga = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        // This load becomes the current one before the previous is cancelled, so the previous
+        // already sees that it was replaced when it ends.
+        var cargaAnterior = _cargaAtual;
+        _cargaAtual = carga;
+        cargaAnterior?.Cancel();
         Carregando = true;
         try
         {
@@ -52,28 +70,48 @@
             List<ElementoTipoAtividade> AtividadeEm(DateOnly data) => AtividadeService.GetAtividadeNaData(
                 new Model.Elemento.Cidade(db), data, db.PeriodoSelecionado, db.PeriodoPermitido, configuracoes, desconsiderarDevolucoes).ToList();
 
+            // The dates are read once, so the snapshots and the comparisons below agree even when
+            // the selection changes while the work runs.
+            var inicio = db.DataInicialSelecionada;
+            var fim = db.DataFinalSelecionada;
+            var token = carga.Token;
+
             // Both snapshots run one after the other on one background task. The day before the
             // start date gives the state on entering the period, so a start on 1 March reads the
-            // last day of February.
-            var (atual, anterior) = await Task.Run(() => (AtividadeEm(db.DataFinalSelecionada), AtividadeEm(db.DataInicialSelecionada.AddDays(-1))));
-            var inicio = db.DataInicialSelecionada;
-            var fim = db.DataFinalSelecionada;
+            // last day of February. A cancelled load does not start the second snapshot.
+            var (atual, anterior) = await Task.Run(() =>
+            {
+                var noFim = AtividadeEm(fim);
+                token.ThrowIfCancellationRequested();
+                return (noFim, AtividadeEm(inicio.AddDays(-1)));
+            }, token);
             // These are the cities already inactive on entering the period; a hash set keeps the
             // recovered check cheap.
             var inativasAntes = anterior.Where(x => x.TipoAtividade == eTipoAtividade.Inativo).Select(x => x.ElementoID).ToHashSet();
 
             // A city counts as opened when its first sale falls inside the period, with both ends
             // included.
-            CidadesAbertasPeriodo = Cidades(atual.Where(x => x.PrimeiraVenda >= inicio && x.PrimeiraVenda <= fim));
+            var abertas = Cidades(atual.Where(x => x.PrimeiraVenda >= inicio && x.PrimeiraVenda <= fim));
             // Lost means inactive at the end, with inactivity setting in during the period. With 6
             // months and a last sale on 10 January, inactivity begins on 10 July, and the city
             // counts only if 10 July lies in the period.
-            CidadesPerdidasPeriodo = Cidades(atual.Where(x => x.TipoAtividade == eTipoAtividade.Inativo
+            var perdidas = Cidades(atual.Where(x => x.TipoAtividade == eTipoAtividade.Inativo
                 && x.UltimaVenda.AddMonths(configuracoes.MesesParaSeTornarInativo) >= inicio
                 && x.UltimaVenda.AddMonths(configuracoes.MesesParaSeTornarInativo) <= fim));
             // Recovered means inactive on the day before the period and no longer inactive at its
             // end.
-            CidadesRecuperadasPeriodo = Cidades(atual.Where(x => inativasAntes.Contains(x.ElementoID) && x.TipoAtividade != eTipoAtividade.Inativo));
+            var recuperadas = Cidades(atual.Where(x => inativasAntes.Contains(x.ElementoID) && x.TipoAtividade != eTipoAtividade.Inativo));
+
+            // The lists are set only when all three are ready and this load is still wanted, so
+            // they always describe the same period.
+            token.ThrowIfCancellationRequested();
+            CidadesAbertasPeriodo = abertas;
+            CidadesPerdidasPeriodo = perdidas;
+            CidadesRecuperadasPeriodo = recuperadas;
+        }
+        catch (OperationCanceledException) when (carga.IsCancellationRequested)
+        {
+            // Cancelled by the caller or replaced by a newer load, which is not an error.
         }
         catch (Exception ex)
         {
@@ -81,7 +119,12 @@
         }
         finally
         {
-            Carregando = false;
+            // A replaced load leaves Carregando to the load that took its place.
+            if (_cargaAtual == carga)
+            {
+                _cargaAtual = null;
+                Carregando = false;
+            }
         }
     }
 
